A video scene's duration can only be set to a fixed number of milliseconds. Anyone who wants a scene half a second longer or shorter must first read its current length and do the sum, and the undo history then shows only the final figure. Let the duration edit also lengthen or shorten the scene by a given amount. A scene must never end up below 0 ms, undo and redo must stay exact when several such edits follow each other, and the description should say what was done. Setting a fixed duration keeps working as it does today.

The action holds one target number, m_val, and Execute writes it straight into env.VideoSceneForEdit.Duration. The only constructor that takes an argument stores that number as it is. So the class can express "make it last 8000 ms" and nothing else. "Make it 500 ms longer" has to be turned into a fixed figure by whoever builds the action, before the action exists.

That has two costs. The caller must read the scene's duration and add to it, which is work the edit is better placed to do, because it has the scene in hand when it runs. The history also loses the intent: GenerateDescription returns "Set duration 5500 ms" for a scene that was extended from 5000, and nothing there tells the user that it was a small extension. A copy of such an action, run later on a scene of another length, would force 5500 on it instead of extending it.

I want the same action to carry a signed amount as well as a fixed duration. The present constructor has to keep its meaning, since the MCP command code builds the action with a single duration argument and must go on setting exactly that value. So I add a second constructor with an isRelative argument and leave the first one alone. A call with one argument still binds to the old constructor, and the new field is false there by default.

A separate action class for shifts is the obvious alternative. It would need its own undo, its own refresh of the views and its own copying, all to change how one number is worked out. The target property, the saved original and the way back are the same in both cases, so a flag on this class is the smaller step. Folding the amount into m_val with some special encoding is worse, because a negative number is a value that the field can already hold today.

The sum can be done in the constructor, in RememberOrigValue or in Execute. The constructor has no environment, so it cannot know the current duration. Basing it on m_origVal would tie the result to that field having been filled first, and the comment in Execute already warns that it may not have been. I therefore read the current duration when Execute runs and pass it to a small helper, GetTargetDuration. For a fixed duration the helper ignores that argument and returns m_val, so the value written is the one written now.

Take a scene of 5000 ms. Today new VideoSceneDurationAction(500) makes it last 500 ms, and with the new code it still does. With the flag set, the same 500 gives 5000 + 500, so Execute writes 5500. With -500 it writes 4500. After an undo the scene is back at 5000, and running the shift again adds 500 to 5000 and lands on 5500 once more, so a redo needs nothing special.

Shortening brings in a case that a fixed figure leaves to the caller: the amount may be larger than the scene. For 5000 shifted by -8000 the plain sum is -3000, which makes no sense as a length. I stop at 0. Refusing the edit would need some way to report that from Execute, which returns nothing, and throwing from a history step is harsh for an overshoot. I leave fixed values unchecked as they are, because tightening them would alter what present callers get.

Stopping at 0 would be a trap if undo reversed the arithmetic, since 0 plus 8000 is not 5000. It does not: as the comment in Execute describes, the way back writes the remembered duration. The 5000 saved by RememberOrigValue returns whatever the shift did in between. I note this beside the clamp, because somebody could later be tempted to undo a shift by negating it.

The part that is easy to miss is CompareProperty. It compares only TypeName, so any two of these actions match, and a matching one may take over the other's saved original. For fixed durations this is sound. Going from 5000 to 6000 and then to 8000, the second action can hold 5000 as its original, and a redo still writes 8000 because it does not care what came before.

For shifts the same rule breaks the redo. Start at 5000, shift by 1000 and then by 500, and the scene lasts 6500. If the second action takes over the original 5000 and probably replaces the first in the history, undo gives 5000 but redo gives 5500, and the first 1000 is lost. A shift after a fixed duration fails in the same way. So CompareProperty returns true only when neither side is a shift, and the check is symmetric, so it does not matter which action asks.

I considered summing the two amounts instead, so that a run of small shifts becomes one step. That would make a method whose job is to hand over an original also rewrite the amount, and the clamp spoils the sum: 5000 shifted by -8000 and then by 1000 gives 1000, while a single -7000 gives 0. Separate steps are longer to undo but always right. How the history code treats a mismatch still has to be checked, though actions of different types must already produce one.

Clear and Copy have to know about the flag too. If Copy forgot it, a copy of a shift by 500 would become a fixed duration of 500 ms, a quiet and nasty error. Clear resets it to false, so a cleared action is the same as a freshly built one. The description gets its own wording: "Extend duration by 500 ms" for amounts of zero or more and "Shorten duration by 500 ms" for negative ones, without a minus sign, while the fixed text is left as it is. If these actions are also written out somewhere, the new flag needs a place there; that is still to be checked.

Tests should pin the fixed case first: one argument, 8000 on a scene of 5000, gives 8000, the old description and a match with another fixed action. Then come shifts of 500 and -500 on 5000, with undo and redo, and -8000, which gives 0 and returns to 5000. Two shifts in a row must not match, nor a shift and a fixed duration in either order. Last, a copied shift must still extend the scene instead of setting it.

@@ -1,9 +1,10 @@
 /*
- * Undoable edit that sets the edited video scene's duration, described in milliseconds.
+ * Undoable edit that sets the edited video scene's duration, or shifts it by a signed amount. Both
+ * are described in milliseconds.
  * RememberOrigValue captures the current duration before Execute so InvExecute can write it back.
  * Both directions then refresh either the shell's active video scene view or, without a shell, the
  * last opened window. CopyOrigValue lets a matching command take over another one's saved
- * original.
+ * original. Only commands that set a fixed duration match each other; a shift matches nothing.
  */
 using FenbeRa.Xml;
 using LSS.GUI.NewDesign.Shell;
@@ -11,7 +12,15 @@
 [ByteMarker(1)][ByteTag(0)]
 public sealed partial class VideoSceneDurationAction : CommandBase2
 {
+    /// <summary>
+    /// The duration to set or, when m_isRelative is true, the signed amount to add to the current
+    /// duration.
+    /// </summary>
     long m_val;
+    /// <summary>
+    /// False for a fixed duration, true for a shift of the current one.
+    /// </summary>
+    bool m_isRelative;
     /// <summary>
     /// The saved original is 0 until RememberOrigValue or CopyOrigValue fills it.
     /// </summary>
@@ -26,17 +35,37 @@
         m_val = val;
     }
 
+    /// <summary>
+    /// With isRelative set, val is added to the duration the scene has when Execute runs; a
+    /// negative val shortens the scene. Without it, val is the new duration itself.
+    /// </summary>
+    public VideoSceneDurationAction (long val, bool isRelative)
+    {
+        m_val = val;
+        m_isRelative = isRelative;
+    }
+
     public override string TypeName => "SetVideoSceneDuration";
     public override ActionKind ActionType => ActionKind.Edit;
 
     public override string GenerateDescription(MainViewModel env)
     {
+        if (m_isRelative)
+        {
+            // The verb carries the sign, so the amount is always shown without a minus.
+            if (m_val < 0)
+                return $"Shorten duration by {-m_val} ms";
+
+            return $"Extend duration by {m_val} ms";
+        }
+
         return $"Set duration {m_val} ms";
     }
 
     public override void Clear()
     {
         m_val = 0;
+        m_isRelative = false;
         m_origVal = 0;
     }
 
@@ -49,6 +78,7 @@
         VideoSceneDurationAction spCloneSrc = src as VideoSceneDurationAction;
 
         m_val = spCloneSrc.m_val;
+        m_isRelative = spCloneSrc.m_isRelative;
         m_origVal = spCloneSrc.m_origVal;
     }
 
@@ -66,7 +96,9 @@
         // Execute does not save the old value itself. With duration 5000 and m_val 8000,
         // RememberOrigValue stores 5000, Execute sets 8000 and InvExecute restores 5000. Without
         // RememberOrigValue, InvExecute would set 0.
-        env.VideoSceneForEdit.Duration = m_val;
+        // A shift starts from the duration the scene has right now, so a redo after an undo adds
+        // the amount to the restored original again.
+        env.VideoSceneForEdit.Duration = GetTargetDuration(env.VideoSceneForEdit.Duration);
         ShellWindow newShellWindow = env.NewShellWindow;
 
         if (newShellWindow != null)
@@ -129,8 +161,30 @@
 
     public override bool CompareProperty(CommandBase2 src)
     {
-        // Only TypeName is compared, so any two VideoSceneDurationAction instances match, whatever
-        // their target durations.
-        return src.TypeName == TypeName;
+        if (src.TypeName != TypeName)
+            return false;
+
+        VideoSceneDurationAction spCompareSrc = src as VideoSceneDurationAction;
+
+        // Two fixed durations match, whatever their values, because the result of Execute does not
+        // depend on the duration before it. The result of a shift does: +1000 and then +500 on
+        // 5000 gives 6500, but +500 with the original 5000 taken over would give 5500 on redo.
+        // A shift therefore matches nothing and stays a step of its own.
+        return !m_isRelative && !spCompareSrc.m_isRelative;
+    }
+
+    /// <summary>
+    /// Returns the duration Execute has to set on a scene that now lasts currentDuration.
+    /// </summary>
+    long GetTargetDuration(long currentDuration)
+    {
+        if (!m_isRelative)
+            return m_val;
+
+        long shifted = currentDuration + m_val;
+
+        // A shift stops at 0: 5000 shifted by -8000 gives 0. Undo stays exact, because it writes
+        // the saved original back instead of reversing the shift.
+        return shifted < 0 ? 0 : shifted;
     }
 }
